Every assignment to one of these observable variables notifies its listeners at once. Code that adjusts a value in several steps therefore makes listeners react to each intermediate value, even when the value ends where it started. Callers need a way to pause a variable's notifications and later end the pause. They should then get a single notification covering everything assigned meanwhile, judged against the value from before the pause, or none if nothing was assigned. Pauses should nest, and ending one that was never started should be an error. Variables that are never paused must behave as today.

All three holders tie storing a value to announcing it. In EventVariable<T> and SharedEventVariable<T> the setter compares with default equality, stores the value, calls OnValueChanged if it differs, and then calls OnValueSet regardless. SharedGameEventVariable<T> skips the comparison and hands the previous and new value to OnValueSet on every assignment. Nothing lets a caller say that several assignments belong together.

The cost shows with small numbers. Take a SharedGameEventVariable<int> holding 3 that is assigned 4 and then 7. Listeners receive (3, 4) and then (4, 7), although the caller may only mean a move from 3 to 7. A SharedEventVariable<int> holding 5 that goes to 6 and back to 5 raises OnValueChanged with 6, OnValueSet with 6, OnValueChanged with 5 and OnValueSet with 5. Anything costly or visible behind those events runs for a value that never mattered.

A caller can work around this by computing in a local variable and assigning once, but only when all the steps sit in one method. When the steps are spread over several methods that each write to the holder, the holder is the one place that can merge them. That is why I want the pause to live here and not in each caller.

EventVariable is an empty base shared by all three, so it is the natural home for the hold count and for the public pair HoldEvents and ReleaseEvents. Keeping them on the non-generic base also means code can hold a variable without knowing its type argument. The base stays a concrete class with a virtual RaiseEvents that does nothing, because making it abstract would break any code that happens to instantiate it or derive from it.

The derived setters then split into two jobs: store the value, then call RaiseOrHold. That method either raises straight away or marks that an assignment is waiting. Each class overrides RaiseEvents with its own rules about which callbacks fire. The alternative is an early return for the held case in front of the existing setter body, but that needs the callback logic written once for the setter and once for the release, and the two copies could drift apart.

The merged notification has to be judged against the right value. SharedGameEventVariable<T> already has a _prevValue field, and the other two gain one. Outside a hold it is refreshed on every assignment. Within a hold only the first assignment records it, because HasHeldSet is true from then on. Remembering merely that something differed along the way would be simpler, but it would report a change for 5 to 6 to 5, which contradicts the rule that OnValueChanged fires only for a different value.

Running the examples through the new lines: the holder at 3 records 3 on its first held assignment, stores 4, then stores 7 without touching _prevValue, and the release raises (3, 7) once. The holder at 5 records 5, stores 6, then stores 5 again. On release the comparison of 5 with 5 skips OnValueChanged, and OnValueSet fires once with 5. That single set callback is deliberate, since assignments did take place and the set event exists to say so.

For a variable that is never held, the result has to match the present one. Setting 5 over 5 records 5 as the previous value, so the comparison in RaiseEvents finds no difference and only OnValueSet fires. I keep the equality test around the store in the first two classes as well: when a new object equals the old one, the current setter keeps the old instance, and an unconditional store would quietly swap it. Equality is now evaluated twice per assignment, which is a small price for leaving that alone.

Listeners that assign to the same variable from inside a callback need care. Today a nested assignment in OnValueChanged runs fully, and then the outer OnValueSet passes the current _value. The new RaiseEvents also reads _value at the moment it calls OnValueSet, and its comparison is finished before the first callback runs, so the sequence is the same. During a release, RaiseOrHold clears the waiting mark before raising, so a listener that assigns at that point notifies immediately and is not swallowed.

Nesting falls out of the count. An inner ReleaseEvents lowers it and calls RaiseOrHold, which sees that a hold remains and keeps the mark, so only the outermost release raises. A release with no hold open throws InvalidOperationException; letting the count go negative would make the next hold silently ineffective. If nothing is assigned during a hold, HasHeldSet is false and the release raises nothing.

Some consequences are worth accepting openly. Value is stored at once even under a hold, so readers see the newest value before listeners hear of it. A caller that never releases leaves the variable silent, so a hold around code that can throw belongs in a try/finally. A disposable scope would enforce that, but it ties a hold to one block, while a plain pair also works when the start and end are in different methods. The two simpler classes also keep a reference to the previous value now, as SharedGameEventVariable<T> already does.

Tests should pin down the sequences above for each of the three classes: 3 to 4 to 7 under a hold, 5 to 6 to 5 under a hold, an empty hold, and two nested holds where only the last release notifies. They should also cover the exception for an unmatched release, a listener that assigns during a release, and the unheld cases, including an equal assignment that raises OnValueSet alone. The opening comment and the one about every assignment firing also need to mention holds, since both would otherwise promise a notification per assignment.

@@ -2,12 +2,47 @@
  * Three observable value holders share a non-generic base. Two of them fire a changed callback
  * only when the new value differs and a set callback on every assignment, while the third reports
  * the previous and new value on every assignment. Each converts implicitly to its value.
+ * While a variable's events are held, its assignments are merged into one notification.
  */
 using System;
 using System.Collections.Generic;
 
 public class EventVariable
 {
+    private int _holdCount;
+
+    /// <summary>
+    /// True once a value has been assigned under the current hold.
+    /// </summary>
+    protected bool HasHeldSet { get; private set; }
+
+    /// <summary>
+    /// Silences assignments until the matching ReleaseEvents. Holds can be nested; the last
+    /// release reports everything assigned meanwhile as a single assignment.
+    /// </summary>
+    public void HoldEvents()
+    {
+        _holdCount++;
+    }
+
+    public void ReleaseEvents()
+    {
+        if (_holdCount == 0)
+            throw new InvalidOperationException("ReleaseEvents called without HoldEvents.");
+
+        _holdCount--;
+        if (HasHeldSet)
+            RaiseOrHold();
+    }
+
+    protected void RaiseOrHold()
+    {
+        HasHeldSet = _holdCount > 0;
+        if (!HasHeldSet)
+            RaiseEvents();
+    }
+
+    protected virtual void RaiseEvents() { }
 }
 
 public class EventVariable<T> : EventVariable
@@ -20,6 +55,7 @@
     private event Action<T> OnValueSet;
 
     private T _value;
+    private T _prevValue;
 
     public EventVariable(Action<T> onValueChanged)
     {
@@ -37,18 +73,24 @@
         get { return _value; }
         set
         {
-            // Uses default equality, so setting 5 over 5 skips OnValueChanged but still raises
-            // OnValueSet.
+            if (!HasHeldSet)
+                _prevValue = _value;
             if (!EqualityComparer<T>.Default.Equals(_value, value))
-            {
                 _value = value;
-                if (OnValueChanged != null)
-                    OnValueChanged(_value);
-            }
 
-            if (OnValueSet != null)
-                OnValueSet(_value);
+            RaiseOrHold();
         }
+    }
+
+    protected override void RaiseEvents()
+    {
+        // Uses default equality, so setting 5 over 5 skips OnValueChanged but still raises
+        // OnValueSet.
+        if (!EqualityComparer<T>.Default.Equals(_prevValue, _value) && OnValueChanged != null)
+            OnValueChanged(_value);
+
+        if (OnValueSet != null)
+            OnValueSet(_value);
     }
 
     public static implicit operator T(EventVariable<T> d) {return d._value;}
@@ -63,22 +105,29 @@
     public event Action<T> OnValueSet;
 
     private T _value;
+    private T _prevValue;
 
     public T Value
     {
         get { return _value; }
         set
         {
+            if (!HasHeldSet)
+                _prevValue = _value;
             if (!EqualityComparer<T>.Default.Equals(_value, value))
-            {
                 _value = value;
-                if (OnValueChanged != null)
-                    OnValueChanged(_value);
-            }
 
-            if (OnValueSet != null)
-                OnValueSet(_value);
+            RaiseOrHold();
         }
+    }
+
+    protected override void RaiseEvents()
+    {
+        if (!EqualityComparer<T>.Default.Equals(_prevValue, _value) && OnValueChanged != null)
+            OnValueChanged(_value);
+
+        if (OnValueSet != null)
+            OnValueSet(_value);
     }
 
     public static implicit operator T(SharedEventVariable<T> d) { return d._value; }
@@ -97,13 +146,19 @@
         set
         {
             // There is no equality check, so every assignment fires, even when the value is
-            // unchanged.
-            _prevValue = _value;
+            // unchanged. Under a hold, _prevValue stays at the value from before the first one.
+            if (!HasHeldSet)
+                _prevValue = _value;
             _value = value;
 
-            if (OnValueSet != null)
-                OnValueSet(_prevValue, _value);
+            RaiseOrHold();
         }
+    }
+
+    protected override void RaiseEvents()
+    {
+        if (OnValueSet != null)
+            OnValueSet(_prevValue, _value);
     }
 
     public static implicit operator T(SharedGameEventVariable<T> d) { return d._value; }
